In the lab fight, a round should be completed once, but any model removed while no enemies are left and nothing is spawning counts as clearing it again. A removal during the pause between waves skips a round, so the clock and round number no longer match the wave that appears. A removal after the last round can end the fight twice. A fight can also be settled twice, or send out another wave after it is settled. Each started wave should complete at most one round, and each fight should pay out once, so rewards match what was cleared.

RemoveModel decides that a round is over from two facts about the world: mgrFight.GetEnemyCount() is 0 and the wave manager is not Starting(). Neither fact says that a round is being fought. Both hold at the moment the last enemy dies, but they also hold for the whole pause that follows, until the next wave goes out. The method receives an IFightModel and never looks at it, so whatever is removed during that pause runs the same branch again.

I am inferring that removals other than enemy deaths reach this method. The parameter type is general and the code makes no distinction, so an ally, a summoned helper or the hero could probably arrive here. The callers still have to be checked for how often that happens, but the method should be correct either way, because nothing in it limits the advance to one per wave.

Take a table of three rounds. Clearing round 1 makes preRoundNum 2, sets round 2's fight time and delay, and calls LoadNextRoundRes for round 2. If one more model is removed during the delay, the present lines make preRoundNum 3, overwrite the clock and waitTime with round 3's values, and request round 3's assets while round 2's may still be loading. The wave manager has been asked for nothing in between, so its next wave is presumably still the second. From then on the number that rewards and fight time are looked up by is one ahead of the enemies on the field.

The end of the fight has the same hole. Clearing round 3 makes preRoundNum 4, which is greater than mLabRounds.Count, so WinCallEvent runs. Another removal makes it 5 and calls WinCallEvent a second time. Since the win is probably reported after a short delay, that means two reports, and the first of them would already see a round number beyond what the table can answer.

Settlement has no memory either. FightWin serves both outcomes, pays through LabGerReward each time it is called and puts preRoundNum back to 1 for the next fight. A win and a loss that land close together therefore settle twice, and the second settlement works from the reset number, so the settle screen would most likely end up showing a poor result over the real one. After that reset, enemies being cleared off the field could also satisfy RemoveModel and start moving rounds again behind the screen.

What is missing is a record of where the round stands, so I introduce a small private enum, LabRoundState, and a field mRoundState. Idle covers the time before wave 1 and after the last round is cleared, Fighting means a wave has been started and its round is not yet cleared, Waiting means the next round is counted but its wave has not gone out, and Settled means the result has been paid. RemoveModel acts only in Fighting and leaves that state as soon as it advances: to Waiting when there is another round, to Idle just before WinCallEvent when there is none.

I considered testing the kind of the removed model instead. That would rely on how IFightModel reports its side, and it would still let a second enemy removal at count zero advance the round twice. I also considered reusing mEnmeyLoaded or waitTime as the signal, but mEnmeyLoaded stays false both during a fight and while a load is running, and a round may have a delay of zero, so neither separates fighting from waiting. Separate booleans would work, yet they permit combinations that make no sense, such as waiting and settled together.

Fighting has to be entered every time a wave starts, and there are two such places: FightStartWave for wave 1 and the private NextWave for the later ones. Rather than set the state in both, FightStartWave now goes through NextWave, which sets the state and then makes the same NextWave(false) call on the wave manager. The state is set before that call, so if spawning did anything synchronously the mode would already be in the right state.

OnUpdate needs the state as well. At present it counts waitTime down and starts a wave whenever mEnmeyLoaded is true, regardless of whether the fight has been paid out. A loss during the pause between rounds could thus be followed by a new wave once the load completes, unless the game happens to be paused. Starting that wave would also put the state back to Fighting and undo the protection. Returning unless the state is Waiting closes this, and it costs ordinary play nothing, since RemoveModel sets waitTime and enters Waiting together.

FightWin returns early when the state is Settled and otherwise marks it before LabGerReward runs. I do not require Fighting there: a loss during the pause, or an exit before the first wave, should still settle as it does now. If a loss arrives between the last clear and the delayed win report, the first call settles with the full round count and the second is ignored. FightManager creates a new FightLabMode when it enters this mode, so a fresh fight begins at Idle, and even a reused instance is released again by the next FightStartWave.

With the new lines the three-round example behaves as intended. Clearing round 1 gives preRoundNum 2 and Waiting, and an extra removal returns at once, leaving the number, clock, delay and asset request alone. When the delay has run out and the load is done, OnUpdate starts the wave and the state returns to Fighting. Clearing round 3 gives 4, Idle and one WinCallEvent, and a further removal leaves it at 4.

A test should pin down three things, probably with stand-ins for the managers because they are reached as singletons: two removals at zero enemies after one wave advance preRoundNum by one; two removals after the last round trigger one win; and a FightLost following a FightWin does not pay again. It should also confirm that a wave started after the pause can be cleared normally, so that the guard never blocks a legitimate round.

@@ -2,10 +2,12 @@
  * Runs a fight mode built from one mission's round table. Calls must go in this order: SetData
  * loads the mission config and map, PreLoadRes loads shared effects and the first round's assets,
  * Init builds scene parts, camera limits, magic points, the wave manager and UI, and
- * FightStartWave starts wave 1. Round progress is held in preRoundNum. When RemoveModel sees no
- * enemies and no spawning, it advances the round, starts a delay timer and loads that round's
- * assets. OnUpdate starts the next wave once the timer has run out and the load has finished.
- * After the last round, WinCallEvent ends the fight and the settle screen shows rewards.
+ * FightStartWave starts wave 1. Round progress is held in preRoundNum, and mRoundState tells whether
+ * that round is being fought, waited for or already settled. When RemoveModel sees no enemies and
+ * no spawning while a round is being fought, it advances the round, starts a delay timer and loads
+ * that round's assets. OnUpdate starts the next wave once the timer has run out and the load has
+ * finished. After the last round, WinCallEvent ends the fight and the settle screen shows rewards.
+ * A fight is settled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
     /// Current round number, starting at 1. Rewards and fight time are looked up by it.
     /// </summary>
     private int preRoundNum = 1;
+
+    private enum LabRoundState
+    {
+        /// <summary>
+        /// Before wave 1, and after the last round has been cleared.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A wave has been started and its round is not cleared yet.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// The next round is already counted, but its wave has not been started.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The result has been paid out; nothing more happens until a wave is started again.
+        /// </summary>
+        Settled
+    }
+    /// <summary>
+    /// Keeps one started wave to one cleared round, and one fight to one settlement.
+    /// </summary>
+    private LabRoundState mRoundState = LabRoundState.Idle;
 
     private string labpointpath = "force/effect/labeleffects/point";
     private string labicepath = "force/effect/labeleffects/ice";
@@ -310,7 +336,7 @@
         CameraController.Instance.SetSencePart(mLabData.rolecreate);
         CameraController.Instance.SetCameraLock(false);
         SceneBoardManager.GetInstance().SetBroadType(2);
-        EnemyWaveManager.GetInstance().NextWave(false);
+        NextWave();
     }
 
     public void SetHideOthers(bool active)
@@ -320,10 +346,16 @@
 
     /// <summary>
     /// Both outcomes pass through here, and LabGerReward reads the result from the settle data.
-    /// preRoundNum goes back to 1 for the next fight.
+    /// preRoundNum goes back to 1 for the next fight. Only the first outcome reported for a fight
+    /// is settled; a later one is ignored, so rewards are never paid twice.
     /// </summary>
     public void FightWin()
     {
+        if (mRoundState == LabRoundState.Settled)
+        {
+            return;
+        }
+        mRoundState = LabRoundState.Settled;
         Debug.Log("win !!!! " );
         SettleLabelData data = new SettleLabelData();
         data = LabGerReward(data);
@@ -390,10 +422,15 @@
     /// A round ends only when no enemy is left and the wave instance has finished spawning. Example
     /// with three rounds: clearing round 2 makes the count 3, loads round 3's assets and sets its
     /// timer. Clearing round 3 makes the count 4, which is past the number of rounds, so the fight
-    /// is won.
+    /// is won. Models removed while no round is being fought, such as during the delay before the
+    /// next wave, do not count, because the enemy count is 0 then as well.
     /// </summary>
     public void RemoveModel(IFightModel model)
     {
+        if (mRoundState != LabRoundState.Fighting)
+        {
+            return;
+        }
         if (mgrFight.GetEnemyCount() == 0 && !EnemyWaveManager.GetInstance().Starting())
         {
             preRoundNum++;
@@ -401,6 +438,7 @@
             {
                 FightHeroController.getInstance().SetFightTime(mLabRounds[preRoundNum].fight_time);
                 waitTime = mLabRounds[preRoundNum].delay_time;
+                mRoundState = LabRoundState.Waiting;
                 LoadNextRoundRes(preRoundNum, false);
                 // Magic points are created again on odd rounds such as 3 and 5; round 1 got them
                 // in Init.
@@ -411,13 +449,18 @@
             }
             else
             {
+                mRoundState = LabRoundState.Idle;
                 WinCallEvent();
             }
         }
     }
 
+    /// <summary>
+    /// Every wave, the first included, starts here, so that its round can be cleared exactly once.
+    /// </summary>
     private void NextWave()
     {
+        mRoundState = LabRoundState.Fighting;
         EnemyWaveManager.GetInstance().NextWave(false);
     }
 
@@ -460,11 +503,16 @@
 
     /// <summary>
     /// The next wave starts only after the round's delay has run out and its assets have loaded,
-    /// whichever comes later. Clearing the flag first keeps it to one wave per load.
+    /// whichever comes later. Clearing the flag first keeps it to one wave per load. Outside the
+    /// wait between two rounds nothing is started, so a settled fight gets no further wave.
     /// </summary>
     public void OnUpdate()
     {
         if (IHelp.GetGamePause())
+        {
+            return;
+        }
+        if (mRoundState != LabRoundState.Waiting)
         {
             return;
         }
